The seashell shop manager only hands out the ids of entries that are marked as shown. An entry that is hidden in the table can be reached only by code that already knows its id, so nothing can walk the whole table in display order, for instance to preview entries before they go live. Let callers ask for the full list, hidden entries included, ordered by index like the shown list, and let them ask whether a given entry is shown. Callers that fetch the list as they do today must keep getting only shown entries, in the same order.

Today analyse walks every key in dic but keeps a key only when its entry has isShow equal to 1. Everything else is dropped at that point, and getShopIdList returns just the ids that survive. A caller who wants a hidden entry has to know its id beforehand, because no list names it. The information is there while analyse runs; it is simply not kept.

The existing call has to stay as it is. StoreModel takes the result of getShopIdList() with no argument, and it should go on receiving shown entries only. So I leave that method alone and add a version that takes an includeHidden flag. With false it returns exactly what the plain call returns, and with true it returns a second list, allIds. I prefer a separate signature to an optional parameter on the present method, since the present method then keeps its exact shape for anything that binds to it.

For the data I could build the full list on each request, or sort the full list once and filter the shown one out of it. Building on request would sort again every time and would behave differently from the shown list, which is built once and shared. Filtering from one sorted list is tempting, but List.Sort is not stable, and sorting a different set of keys could change how shown entries with equal indexes fall. Today's order should not move for that reason. So analyse fills both lists in the same pass and sorts each one separately: ids goes into Sort with the same contents and the same comparison as now.

The two sorts need the same rule, so the comparison moves out of the lambda into compareByIndex. It still looks up both entries and compares their index values in ascending order, nothing more. I considered adding the id as a tie-breaker, which would make equal indexes predictable, but that could reorder the shown list, which is outside what is wanted. The consequence is that two shown entries sharing an index may appear in one order in ids and in the other in allIds. I state that in the comment on the new method so that nobody relies on the two lists agreeing there.

A caller holding the full list then needs to tell hidden entries from shown ones. It could read isShow itself, but the rule that only the value 1 counts as shown would then be repeated outside this class. I put the rule in isShown and have analyse use it too, so the shown list and the answer to that question cannot drift apart. An id that has no entry gives false, which seems the natural answer for something the shop cannot display.

Take three entries: 101 with index 5 and isShow 1, 102 with index 2 and isShow 0, 103 with index 9 and isShow 1. The present lines produce 101, 103, and 102 appears nowhere. With the new lines getShopIdList() and getShopIdList(false) still give 101, 103, while getShopIdList(true) gives 102, 101, 103. isShown(102) is false and isShown(101) is true. If 102 had isShow 2 instead, the results would be the same, since any value other than 1 hides an entry.

Two properties carry over to the new list. It is null until load has run, like ids, and the header comment now says so for both. It is also the internal list itself rather than a copy, so a caller who changes it changes it for later callers; I repeat that warning beside the new method.

A test should use a table that mixes shown and hidden entries with distinct indexes. It should pin the plain call to the shown ids only, the full call to every id in ascending index order, and the false flag to the very same list as the plain call. It should also check isShown for a shown id, a hidden id and an id missing from the table. Entries sharing an index should not be asserted in any particular order.

@@ -1,7 +1,7 @@
 /*
  * Loads the seashell shop table from data/ConfigSeashellShop.bin, keyed by id. analyse then builds
- * ids, the list of shown shop entries in display order. getShopIdList hands out that list, which
- * is null until load has run.
+ * ids, the list of shown shop entries in display order, and allIds, which keeps the hidden entries
+ * as well. getShopIdList hands out either list; both are null until load has run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
         private Dictionary<int, ConfigSeashellShopVO> dic;
 
         private List<int> ids;
+
+        // Every entry of the table, hidden ones included, in display order.
+        private List<int> allIds;
+
         public override void Destroy()
         {
             if (dic != null)
@@ -65,24 +69,43 @@
             return ids;
         }
 
+        // With includeHidden set, the list also holds the entries that the shop does not show.
+        // Entries that share an index may be ordered differently in the two lists. As above, the
+        // internal list itself is returned.
+        public List<int> getShopIdList(bool includeHidden)
+        {
+            return includeHidden ? allIds : getShopIdList();
+        }
+
+        // Only entries whose isShow equals 1 are shown; any other value hides the entry. An id
+        // without an entry counts as not shown.
+        public bool isShown(int key)
+        {
+            ConfigSeashellShopVO vo = this.getVO(key);
+            return vo != null && vo.isShow == 1;
+        }
+
         void analyse()
         {
             ids = new List<int>();
+            allIds = new List<int>();
             foreach (int key in dic.Keys)
             {
-                ConfigSeashellShopVO vo = this.getVO(key);
-                // Only entries whose isShow equals 1 are listed; any other value hides the entry.
-                if (vo.isShow == 1)
+                allIds.Add(key);
+                if (isShown(key))
                     ids.Add(key);
             }
-            // Sorts by ascending index, so indexes 5, 2, 9 give the order 2, 5, 9. List.Sort is
-            // not stable, so entries that share an index have no fixed order.
-            ids.Sort((int a, int b) =>
-            {
-                ConfigSeashellShopVO voA = this.getVO(a);
-                ConfigSeashellShopVO voB = this.getVO(b);
-                return voA.index.CompareTo(voB.index);
-            });
+            // List.Sort is not stable, so entries that share an index have no fixed order.
+            ids.Sort(compareByIndex);
+            allIds.Sort(compareByIndex);
+        }
+
+        // Orders by ascending index, so indexes 5, 2, 9 give the order 2, 5, 9.
+        private int compareByIndex(int a, int b)
+        {
+            ConfigSeashellShopVO voA = this.getVO(a);
+            ConfigSeashellShopVO voB = this.getVO(b);
+            return voA.index.CompareTo(voB.index);
         }
 
         public void complete()
